The CPF and CNPJ/inscription numbers on a labour lawsuit contract are kept exactly as the caller typed them. A CPF such as "123.456.789-09", or a CNPJ with dots, slash and dash or stray spaces, goes unchanged into the DAL's inserts and into the `cpf = '...'` filter of its update. The eSocial layout expects these numbers as plain digits, so a formatted value can fail to match the stored record or produce an invalid event. The contract should always hold these identifiers as digits only, however the caller supplies them, while a missing value stays missing.

Today `CpfFuncionario`, `CnpjEmpregadorAnterior` and `NumeroInscricaoEstabelecimento` are plain auto-properties. Whatever string arrives is what gets stored, and the three-argument constructor assigns `inCpfFuncionario` straight to `CpfFuncionario`, so that path is no different. The data access layer uses these values as they are. It passes `CnpjEmpregadorAnterior` through `TratarValor` into the insert, and it builds the update's filter by concatenating `CpfFuncionario` between quotes. The contract is the only place all of these paths share, and none of them cleans the value.

The trouble comes from the eSocial fields behind these properties. They are numeric inscriptions: eleven digits for a CPF, fourteen for a CNPJ, and the same kind for the establishment's inscription number. Users and upstream screens commonly supply them with a mask. Take "123.456.789-09". Today the update filters on `cpf = '123.456.789-09'`, which probably matches nothing if the table keeps bare digits, as eSocial data usually does. The CNPJ of the previous employer would likewise be inserted with its punctuation.

I want to fix this in the model and not in the DAL or in each caller. The model is the single point every caller goes through, including the constructor used by the example program. Cleaning in the DAL would mean touching every statement that reads these properties, and a new statement would be easy to miss. Cleaning in callers would leave the same gap open for the next caller. So I turn the three properties into properties with a backing field whose setter stores only the digits of the value. The constructor already assigns through the property, so it gets the same behaviour without a change of its own.

The cleaning itself goes into one private static helper, `SomenteDigitos`. It keeps only the characters from '0' to '9', so it works the same for CPF, CNPJ and any other inscription type that `NumeroInscricaoEstabelecimento` may hold. I compare against the '0'–'9' range and do not use `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and those must not end up in an eSocial number. The loop builds its result in a `StringBuilder`, which needs `using System.Text` added to the imports. That avoids pulling in LINQ just for this.

Null stays null. Several of these fields, the previous employer's CNPJ above all, are optional, and `TratarValor` probably turns null into SQL NULL. So the helper must not turn a missing value into an empty string. An empty string stays empty, because there is nothing to drop. A value with no digits at all, say "ABC", becomes an empty string. That is a real change, but such a value was never a valid inscription anyway. Leading zeros are kept, since nothing is parsed as a number; "012.345.678-90" becomes "01234567890". A value that is already bare digits comes back unchanged, so callers that format correctly today see no difference.

Some examples. "123.456.789-09" is stored unchanged today; after the fix `CpfFuncionario` reads back "12345678909". " 12.345.678/0001-95 " passed as `CnpjEmpregadorAnterior` is kept with its spaces and punctuation today and becomes "12345678000195" afterwards. A null `NumeroInscricaoEstabelecimento` reads null before and after.

I am deliberately not normalizing `NumeroProcesso` or `IdEmpregador`. The process number is matched against "numeroprocesso" in processohomologacao, which may well be stored with its mask. The employer id is an internal "ussid" key and not an inscription number. Changing either could break existing lookups. The property names, types and public surface stay as they are, so every caller still compiles, and the getters simply return the cleaned value.

A unit test should check that masked CPF and CNPJ strings come back as digits through both the setter and the constructor, that null stays null, that an already clean value is returned unchanged, and that leading zeros are kept. It should also check that the update built by the DAL carries the digits-only CPF in its filter when it is given a masked input.

@@ -1,5 +1,6 @@
 using eSocial.Model.Enumeraveis;
 using System;
+using System.Text;
 
 namespace eSocial.Model.ProcessosTrabalhistas
 {
@@ -38,7 +39,31 @@
         /// <summary>
         /// Cpf do funcionário de quem o IRRF será informado
         /// </summary>
-        public string CpfFuncionario { get; set; }
+        public string CpfFuncionario
+        {
+            get { return _cpfFuncionario; }
+            set { _cpfFuncionario = SomenteDigitos(value); }
+        }
+        private string _cpfFuncionario;
+
+        /// <summary>
+        /// Remove pontuação, espaços e demais caracteres que não sejam dígitos de um número de inscrição (CPF, CNPJ etc.)
+        /// </summary>
+        /// <param name="inValor">Número de inscrição possivelmente formatado</param>
+        /// <returns>Apenas os dígitos do número informado, ou null quando o valor for nulo</returns>
+        private static string SomenteDigitos(string inValor)
+        {
+            if (inValor == null)
+                return null;
+
+            StringBuilder lDigitos = new StringBuilder(inValor.Length);
+            foreach (char lCaractere in inValor)
+            {
+                if (lCaractere >= '0' && lCaractere <= '9')
+                    lDigitos.Append(lCaractere);
+            }
+            return lDigitos.ToString();
+        }
 
         /// <summary>
         /// Id do registro do registro "funcionario"
@@ -153,7 +178,13 @@
         /// <summary>
         /// Cnpj do estabelecimento em que o funcionário trabalhou anteriormente, no caso de uma transferência de empresas do mesmo Tomador
         /// </summary>
-        public string CnpjEmpregadorAnterior { get; set; }
+        public string CnpjEmpregadorAnterior
+        {
+            get { return _cnpjEmpregadorAnterior; }
+            set { _cnpjEmpregadorAnterior = SomenteDigitos(value); }
+        }
+        private string _cnpjEmpregadorAnterior;
+
         public string MatriculaEsocialAnterior { get; set; }
 
         /// <summary>
@@ -184,7 +215,12 @@
         /// <summary>
         /// Número da Inscrição do Estabelecimento de quem paga a remuneração ao funcionário
         /// </summary>
-        public string NumeroInscricaoEstabelecimento { get; set; }
+        public string NumeroInscricaoEstabelecimento
+        {
+            get { return _numeroInscricaoEstabelecimento; }
+            set { _numeroInscricaoEstabelecimento = SomenteDigitos(value); }
+        }
+        private string _numeroInscricaoEstabelecimento;
 
         /// <summary>
         /// Competência no formato MMAAAA do início da apuração do cálculo
